The example is meant to do the runtime's part in creating an event provider for each control, but it only finds the provider's constructor when that constructor is public. Event providers made by type-library import are often internal classes, and the runtime builds them whether or not the constructor is public. With a non-public constructor, the example stops at the first control with a missing-method error and prints nothing. It should build the provider the same way the runtime does, so the demonstration runs against any provider the attribute names.

Connect<T> reads the ComEventInterfaceAttribute from the _Event interface and passes its EventProvider type to Activator.CreateInstance(Type, params object[]), with the control's COM object as the only argument. That overload uses default binding. It looks only at public instance constructors, so the provider needs a public constructor that takes an object.

The runtime does not work that way. When code subscribes to an event on a COM object, it creates the provider with binding flags that take in both public and non-public instance constructors. Event providers are plumbing that nobody is meant to construct by hand, so they are often declared internal. A provider whose constructor is internal therefore works through the runtime but fails here. The comment above Connect claims this is "what the runtime does", and for such a provider that claim is false.

Take a provider like IChartEvents_EventProvider with a constructor marked internal that takes one object. Today Connect<IChartEvents_Event> throws MissingMethodException before Run is reached. The chart is the first control in Main, so the program prints no lines at all and ends on an unhandled exception. The pivot, spreadsheet and data source blocks never run. Under the new lines the same constructor is found. The program then prints the three status lines for the chart and the handler output in between, and continues with the other controls.

If the provider's constructor is public, the old and new code both find the same constructor and return the same kind of object. Nothing visible changes for that case.

I will use the Activator.CreateInstance overload that takes a BindingFlags value, a binder, an argument array and a culture. I pass Instance | Public | NonPublic, a null binder so the default binder still picks the overload, an explicit one-element array holding control.ComObject, and a null culture. I considered looking up the constructor myself with GetConstructor and calling Invoke. That would add a separate not-found path. The Activator overload keeps exactly the behaviour the code has today for public constructors. That includes wrapping constructor exceptions in TargetInvocationException and matching arguments against the constructor's parameter type. The only difference is the wider set of candidates. Building the array explicitly also removes any doubt about how params expands the single COM-object argument.

Edge cases. A provider with both a public and a non-public single-argument constructor could in principle become ambiguous. Generated providers have one constructor, so I don't expect that in practice. If control.ComObject were null, the default binder would still accept it for an object parameter, the same as now. The cast to T and the later cast to IDisposable in Run stay as they are. The attribute lookup by index also stays unchanged. It is a separate concern, and every interface used in Main probably carries the attribute.

Apart from the Connect body, the file needs a using for System.Reflection so BindingFlags resolves. The comment on Connect should say that the provider's constructor need not be public, because that is now the point of the method. Nothing calls Connect from outside this file, and its signature stays the same. A test should pin down three things. First, a provider type whose only constructor is internal is created and receives the COM object. Second, a provider with a public constructor still behaves as before. Third, the connection counts printed around firing match in both cases: the first message in Run should show the same count whichever constructor visibility the provider has.

@@ -3,6 +3,7 @@
 // names, adds two handlers, fires an event, removes one handler, fires again, disposes the provider
 // and fires once more, printing what each handler received and how many connections are open.
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using OWC11;
 using Stubs;
@@ -39,10 +40,12 @@
     }
 
     // What the runtime does for an _Event interface: create the provider that its attribute names
-    // over the control's COM object.
+    // over the control's COM object. Like the runtime, it accepts a provider whose constructor is not
+    // public, since event providers are usually internal plumbing.
     static T Connect<T>(StandInControl control) {
         var attribute = (ComEventInterfaceAttribute)typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-        return (T)Activator.CreateInstance(attribute.EventProvider, control.ComObject);
+        const BindingFlags constructors = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return (T)Activator.CreateInstance(attribute.EventProvider, constructors, null, new object[] { control.ComObject }, null);
     }
 
     static void Run(string name, StandInControl control, object provider, Action fire, Action removeFirst) {
